Populate on StaticElement writes every value into the transform as soon as it is read. If a later value is bad it returns false, but the object is left half moved, with some saved values and some of its own. Rotation is also built up one angle at a time, so angles such as 100, 0, 0 can end up as a different orientation.

Loading should be all or nothing: a false result leaves position, rotation and scale as they were, and saved angles are applied together. A rotation.w value should still be honoured, taking effect after the angles wherever it appears.

Populate reads one key at a time, and each case parses its value and pushes it straight into the transform. position.x fetches transform.position, changes one component and assigns the vector back, and every other key follows the same pattern. The method therefore has no moment at which it knows the whole object is good before it touches the scene.

That matters because the failure path is an ordinary one here. A null result from Parsers.ParseFloat becomes a JsonException, the exception is swallowed at the end of the method, and the caller gets false. The comment in the position.x case even says that the fields already read stay applied. So false currently means that some unknown part of the data has been taken over, which is the least useful thing it could mean.

The main caller makes this worse. StaticElementsManager calls staticElement.Populate(reader) as a bare statement and does not use the result. A half-restored element therefore stays in the level without that call noticing. I don't want to change what the caller does, but I can make sure that a failed load leaves the element in a coherent pose, namely the one it has before the call.

Take an element at 0, 0, 0 with unit scale, and data holding position.x 5, position.y 2, position.z 7 and then a scale.y that does not parse. Under the present lines the element moves to 5, 2, 7, the scale.y case throws, and the method returns false with the element already displaced. Under the new lines the three numbers sit in a local vector when the exception is thrown, so the method still returns false and the element stays at 0, 0, 0.

The second problem is the rotation. Each rotation key except rotation.w reads transform.eulerAngles, replaces one component and writes the result back. Unity stores a quaternion, and the angles it reports are derived from that quaternion, so they need not be the numbers that were just assigned. Feeding the reported angles into the next step mixes two different descriptions of the same orientation.

With rotation.x 100, rotation.y 0 and rotation.z 0 on an unrotated element, the first case assigns 100, 0, 0. Reading that back probably gives 80, 180, 180, which is the same orientation written another way. The y case then replaces 180 with 0, the z case does the same, and the element ends at 80, 0, 0, which is a different tilt. Under the new lines the three values are collected first and assigned once as 100, 0, 0, so the orientation is the one the data describes. Angles that come from eulerAngles in the first place are probably already in the reported form, so this mainly affects hand-written or adjusted data.

Both problems have the same cause, which is using the transform as scratch space. The natural cure is to give Populate its own scratch space: local copies of the position, the angles and the scale, filled by the cases and written to the transform only once the loop ends without an exception. Starting the copies from the current transform means a key that is absent keeps the element's present component, as it does today.

I consider the smaller alternative of remembering the old pose and restoring it in the catch block. It would cure the half-applied failure, but the element would still travel through intermediate poses, and the angles would still be fed back through the quaternion. It would also need its own restore code, which is easy to forget when a key is added. Collecting first solves both at once, and leaves the catch block as simple as it is.

Rotation needs a little care when no angle key is present. Writing the reported angles back is not quite a no-op, because the rebuilt quaternion can differ slightly or carry the opposite sign, and that sign matters if rotation.w is then replaced on its own. I therefore track whether any angle was read, and assign eulerAngles only in that case. Position and scale can be written back unconditionally, since those are plain vectors; at worst a parented element with no position keys sees floating-point rounding.

The rotation.w key is an oddity: it overwrites the w component of the quaternion, and the comment there says Serialize never writes it. I keep it working rather than drop it, because older data may hold it. It goes into a nullable float and is applied after the angles. For data in the order x, y, z, w that is the order of today. If w comes first, today's later angle steps rebuild the rotation from it, whereas now it has the last word. I think a fixed rule is easier to reason about than one that depends on key order, and the task says so openly.

Once the cases stop touching the transform, what is left in each is the same sequence of read, parse, check and throw. I move that into one private helper that takes the reader and the property name. It builds the same message as before, with the property name and the StaticElement type in it, although the catch block discards it anyway. Each case then becomes one or two lines, and the difference between the ten keys is finally easy to see.

The control flow around the reader stays as it is. The helper advances the reader once and throws at the same bad value as before, so after a failure the reader stands at the same token. Unknown keys still reach the default branch, and the loop still ends at ObjectEnd or when the tokens run out, both of which count as success. A repeated key still lets the last value win, because it simply overwrites the local component.

The final assignments stay inside the try block, after the loop, so that the method keeps its habit of answering false instead of throwing. None of them is likely to fail, and by then every value has been parsed. The file comment also needs a word, since it describes a false result without saying what happens to the transform, and the old remark about fields staying applied has to go because it becomes false.

Tests should pin four things. A bad value in the last scale key must give false with position, rotation and scale equal to their values before the call, and the same must hold for a bad angle after good positions. Angles of 100, 0, 0 must give the orientation that a single assignment of those angles gives, compared as rotations and not as reported numbers. An object with only position keys must leave rotation and scale alone. Finally, rotation.w placed before and after the angles must give the same result.

@@ -2,7 +2,8 @@
  * Saves and restores a placed prefab instance as one JSON object holding its prefab name, world
  * position, Euler rotation and local scale. Serialize builds the whole object with its own writer,
  * and Populate reads the same keys back into the transform. The name written is the instance name
- * without Unity's "(Clone)" suffix. Populate returns false on a bad value instead of throwing.
+ * without Unity's "(Clone)" suffix. Populate returns false on a bad value instead of throwing, and
+ * then leaves the transform as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
     {
         // Unlike the base, this makes no ObjectBegin check and simply reads until ObjectEnd. A
         // leading ObjectBegin token has a null value and falls to default.
+        // Values are collected here and reach the transform only after the whole object was read.
+        // Components without a key keep their current value.
+        Vector3 position = transform.position;
+        Vector3 angles = transform.eulerAngles;
+        Vector3 scale = transform.localScale;
+        bool anglesRead = false;
+        float? rotationW = null;
+
         try
         {
             while (reader.Read() && reader.Token != JsonToken.ObjectEnd)
@@ -80,174 +89,87 @@
                 switch ((string)reader.Value)
                 {
                     case POSITION_X_PROPERTY:
-                        reader.Read();
-                        float? positionX = Parsers.ParseFloat(reader.Value);
-                        // A null parse becomes a JsonException, which is caught below. Populate
-                        // then returns false at the first bad value, and the fields already read
-                        // stay applied.
-                        if (positionX != null)
-                        {
-                            // transform.position returns a copy, so the vector is changed and then
-                            // assigned back; setting pos.x alone would not move the object.
-                            Vector3 pos = transform.position;
-                            pos.x = (float)positionX;
-                            transform.position = pos;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + POSITION_X_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        position.x = ReadFloat(reader, POSITION_X_PROPERTY);
                         break;
 
                     case POSITION_Y_PROPERTY:
-                        reader.Read();
-                        float? positionY = Parsers.ParseFloat(reader.Value);
-                        if (positionY != null)
-                        {
-                            Vector3 pos = transform.position;
-                            pos.y = (float)positionY;
-                            transform.position = pos;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + POSITION_Y_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        position.y = ReadFloat(reader, POSITION_Y_PROPERTY);
                         break;
 
                     case POSITION_Z_PROPERTY:
-                        reader.Read();
-                        float? positionZ = Parsers.ParseFloat(reader.Value);
-                        if (positionZ != null)
-                        {
-                            Vector3 pos = transform.position;
-                            pos.z = (float)positionZ;
-                            transform.position = pos;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + POSITION_Z_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        position.z = ReadFloat(reader, POSITION_Z_PROPERTY);
                         break;
 
                     case ROTATION_X_PROPERTY:
-                        reader.Read();
-                        float? rotationX = Parsers.ParseFloat(reader.Value);
-                        if (rotationX != null)
-                        {
-                            // Each rotation key changes one Euler component and writes the angles
-                            // back, so x, y and z are applied one at a time in the order they
-                            // arrive.
-                            Vector3 rot = transform.eulerAngles;
-                            rot.x = (float)rotationX;
-                            transform.eulerAngles = rot;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + ROTATION_X_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        angles.x = ReadFloat(reader, ROTATION_X_PROPERTY);
+                        anglesRead = true;
                         break;
 
                     case ROTATION_Y_PROPERTY:
-                        reader.Read();
-                        float? rotationY = Parsers.ParseFloat(reader.Value);
-                        if (rotationY != null)
-                        {
-                            Vector3 rot = transform.eulerAngles;
-                            rot.y = (float)rotationY;
-                            transform.eulerAngles = rot;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + ROTATION_Y_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        angles.y = ReadFloat(reader, ROTATION_Y_PROPERTY);
+                        anglesRead = true;
                         break;
 
                     case ROTATION_Z_PROPERTY:
-                        reader.Read();
-                        float? rotationZ = Parsers.ParseFloat(reader.Value);
-                        if (rotationZ != null)
-                        {
-                            Vector3 rot = transform.eulerAngles;
-                            rot.z = (float)rotationZ;
-                            transform.eulerAngles = rot;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + ROTATION_Z_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        angles.z = ReadFloat(reader, ROTATION_Z_PROPERTY);
+                        anglesRead = true;
                         break;
 
                     case ROTATION_W_PROPERTY:
-                        reader.Read();
-                        float? rotationW = Parsers.ParseFloat(reader.Value);
-                        if (rotationW != null)
-                        {
-                            // rotation.w sets the quaternion's w component directly; Serialize
-                            // never writes this key.
-                            Quaternion rot = transform.rotation;
-                            rot.w = (float)rotationW;
-                            transform.rotation = rot;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + ROTATION_W_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        rotationW = ReadFloat(reader, ROTATION_W_PROPERTY);
                         break;
 
                     case SCALE_X_PROPERTY:
-                        reader.Read();
-                        float? scaleX = Parsers.ParseFloat(reader.Value);
-                        if (scaleX != null)
-                        {
-                            // Scale keys set localScale, the same local scale that Serialize
-                            // writes.
-                            Vector3 scale = transform.localScale;
-                            scale.x = (float)scaleX;
-                            transform.localScale = scale;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + SCALE_X_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        scale.x = ReadFloat(reader, SCALE_X_PROPERTY);
                         break;
 
                     case SCALE_Y_PROPERTY:
-                        reader.Read();
-                        float? scaleY = Parsers.ParseFloat(reader.Value);
-                        if (scaleY != null)
-                        {
-                            Vector3 scale = transform.localScale;
-                            scale.y = (float)scaleY;
-                            transform.localScale = scale;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + SCALE_Y_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        scale.y = ReadFloat(reader, SCALE_Y_PROPERTY);
                         break;
 
                     case SCALE_Z_PROPERTY:
-                        reader.Read();
-                        float? scaleZ = Parsers.ParseFloat(reader.Value);
-                        if (scaleZ != null)
-                        {
-                            Vector3 scale = transform.localScale;
-                            scale.z = (float)scaleZ;
-                            transform.localScale = scale;
-                        }
-                        else
-                        {
-                            throw new JsonException("Invalid '" + SCALE_Z_PROPERTY + "' value in '" + typeof(StaticElement) + "'");
-                        }
+                        scale.z = ReadFloat(reader, SCALE_Z_PROPERTY);
                         break;
                     default: break;
                 }
             }
+
+            transform.position = position;
+            transform.localScale = scale;
+            // The angles are assigned together, since Unity may report them differently once set.
+            if (anglesRead)
+            {
+                transform.eulerAngles = angles;
+            }
+            // rotation.w sets the quaternion's w component directly, after the angles; Serialize
+            // never writes this key.
+            if (rotationW != null)
+            {
+                Quaternion rot = transform.rotation;
+                rot.w = (float)rotationW;
+                transform.rotation = rot;
+            }
+
             // Reaching ObjectEnd, or running out of tokens, counts as success. Any exception,
             // whether a JsonException or a failed cast of a value, yields false.
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads the value after a property name. A value that does not parse becomes a JsonException,
+    /// which Populate turns into false.
+    /// </summary>
+    private static float ReadFloat(JsonReader reader, string propertyName)
+    {
+        reader.Read();
+        float? value = Parsers.ParseFloat(reader.Value);
+        if (value == null)
+        {
+            throw new JsonException("Invalid '" + propertyName + "' value in '" + typeof(StaticElement) + "'");
+        }
+        return (float)value;
     }
 
     private string GetPrefabName()
